In a moderator's custom dashboard section, the picture is often the most eye-catching part, usually a banner for the very thing the section links to. Today clicking it does nothing: only the button underneath opens the link, so players who click the picture get no response. When a section has a link, its image should open that link just as the button does. It should show a hand cursor and a hint with the button's label. When a section has no link, the image must stay inert. It should look exactly as it does now, with no hover effect.

`CreateCustomSection` builds the section as a vertical stack: a header bound to `HasTitle`/`Title`, a subtitle, an `Image` bound to `Image` and shown when `HasImage` is true, the body text, and finally a `primary` button. That button's content is bound to `ButtonLabel`, its command to `OpenCommand`, and its visibility to `HasLink`. The image is a plain `Image` and nothing on it reacts to input. So the biggest target in the section is dead, and the link can only be reached through the smaller button below it.

The obvious fix is to put the image inside something that can run `OpenCommand`. I want a `Button`, because it already handles press and release, command binding and `CanExecute` state. The alternative is a `Tapped` handler on the `Image` that digs the view model out of `DataContext` and calls the command by hand. That would tie this view-building code to the shape of the view model's command, while every other control here talks to the view model only through string bindings. Staying with bindings keeps the new piece consistent with the rest of the method.

A stock `Button` brings the theme's chrome with it: padding, border, a background, and a pointer-over background applied to its template's named content presenter. Around a picture that would draw a frame and flash on hover. So the wrapper gets its own template: a `FuncControlTemplate<Button>` that holds only a `ContentPresenter`, with its content bound to the button's `Content`. I leave the presenter unnamed on purpose, so theme styles aimed at `ContentPresenter#PART_ContentPresenter` do not reach it. The image then renders exactly as before, with the same `MaxHeight` of 220, `Uniform` stretch and left alignment. The wrapper itself is left-aligned too, so its clickable area matches the picture and not the full width of the section. This needs `Avalonia.Controls.Templates` for the template, `Avalonia.Controls.Presenters` for the presenter and `Avalonia.Input` for `Cursor`/`StandardCursorType`.

Visibility moves from the image to the wrapper. The wrapper binds `IsVisible` to `HasImage`, so a section without an image still shows no gap. Interactivity follows `HasLink`: I bind `IsHitTestVisible` to it. A section without a link then never sees the pointer, shows no hand cursor and shows no tooltip, because the cursor and tooltip only appear on hover. The tooltip is bound to `ButtonLabel`, so the hint names the same action as the button. I set `Focusable` to false. The primary button is already the keyboard route to the link, and a second tab stop on the picture would only add a redundant step for keyboard users.

For example, take a section with an image, a link and the label "Voir le tournoi". Today, clicking the picture does nothing and the pointer stays an arrow. Afterwards, hovering shows a hand cursor and the tooltip "Voir le tournoi", and clicking runs `OpenCommand`, the same command the button runs. Now take a section with an image but no link. Today the picture is inert, and afterwards it is still inert: hit testing is off, so there is no cursor change, no tooltip and no click. A section with no image keeps its image area collapsed both before and after.

The doc comment on `CreateCustomSection` now says the image also opens the link. The new helper gets its own summary. The data template that builds the section still calls `CreateCustomSection()` with no arguments and still gets a `Control` back, so nothing outside the method changes. One case still needs a check: if `OpenCommand` reports `CanExecute` false, the wrapper button becomes disabled. With my template that changes nothing visible, unlike the primary button, whose theme template restyles its named content presenter when disabled.

A test should render a `CustomSectionViewModel` with both an image and a link. It should check that the image's parent button is visible, is hit-test visible and carries the same command instance as the primary button. A second case should cover a section with an image but no link and check that the wrapper is not hit-test visible. A third should check that a section without an image keeps the wrapper hidden.

@@ -1,6 +1,9 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
+using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// A moderator's free-form section: its heading, then the image, the text and the button that
-    /// opens its link, each shown only when present.
+    /// opens its link, each shown only when present. When there is a link, clicking the image opens
+    /// it too.
     /// </summary>
     private static Control CreateCustomSection()
     {
@@ -44,8 +48,7 @@
 
         var image = new Image { MaxHeight = 220, Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Left };
         image.Bind(Image.SourceProperty, new Binding("Image"));
-        image.Bind(Visual.IsVisibleProperty, new Binding("HasImage"));
-        section.Children.Add(image);
+        section.Children.Add(CreateImageLink(image));
 
         var body = new TextBlock { TextWrapping = TextWrapping.Wrap };
         body.Bind(TextBlock.TextProperty, new Binding("Body"));
@@ -61,4 +64,29 @@
 
         return section;
     }
+
+    /// <summary>
+    /// Wraps the section image in a bare button that runs the section's open command, so the
+    /// picture acts like the button below it. The template draws only the image: no frame and no
+    /// hover background. Without a link the image ignores the pointer entirely.
+    /// </summary>
+    private static Control CreateImageLink(Image image)
+    {
+        var link = new Button
+        {
+            Content = image,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Focusable = false,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Template = new FuncControlTemplate<Button>((button, _) => new ContentPresenter
+            {
+                [!ContentPresenter.ContentProperty] = button[!ContentControl.ContentProperty],
+            }),
+        };
+        link.Bind(Button.CommandProperty, new Binding("OpenCommand"));
+        link.Bind(ToolTip.TipProperty, new Binding("ButtonLabel"));
+        link.Bind(InputElement.IsHitTestVisibleProperty, new Binding("HasLink"));
+        link.Bind(Visual.IsVisibleProperty, new Binding("HasImage"));
+        return link;
+    }
 }
